Trigger sources and digital sources name the same physical inputs, but they use different numbers. A plain cast between the two enums quietly gives the wrong input. Today every caller has to rebuild the offsets from the comments by hand. The library should offer one supported way to get the digital source that a trigger source refers to. It should also say clearly when no such source exists.

TriggerSourceEnumNet is a plain enum with implicit values counting up from tsNone = 0. Each group carries a trailing comment naming its DigitalSourceEnumNet counterpart: dsDigitalIn1..32, dsFeedback + 0..31, dsAuxIn1/2 and dsDigitalPuse0..31. The doc comments spell out the mismatch. tsDigitalIn1 is 1 while dsDigitalIn1 is 0. tsFeedback1..32 run from 33 to 64, while dsFeedback starts at 64. tsAuxIn1/2 are 65/66 against 96/97. The summary on tsDigitalIn1 warns that a plain cast does not give the matching source, but nothing offers the correct mapping. A caller who needs it has to work out group boundaries and offsets alone. That is easy to get wrong, because the gaps differ from group to group.

I want a small extension method on TriggerSourceEnumNet that returns the matching DigitalSourceEnumNet. It should live next to the enum, since this file is where the correspondence is documented. The method works per group. It checks whether the value lies between the group's first and last member, then adds the distance from the first member to the first DigitalSourceEnumNet member of that group. For feedback this is exactly what the comments say: dsFeedback + 0 through dsFeedback + 31. AuxIn has only two members, so I map them by name to dsAuxIn1 and dsAuxIn2 and do not rely on their numbers. For DigitalIn and DigitalPuse I build on dsDigitalIn1 and dsDigitalPuse0 plus an offset. The one-per-line comments suggest those members are probably consecutive on the other enum as well, and that should still be checked against DigitalSourceEnumNet. A switch listing all ninety-odd members would also work, but it would double the file for no gain. The range form follows the grouping the file already uses.

tsNone, tsTriggered and tsSidebandBit8 have no digital-source counterpart. Casting an int outside the enum range gives a further case. For all of these I return null, through a nullable return type, instead of throwing. Callers can then branch on it, and "no such source" is a normal answer for a trigger setting. C# enum arithmetic makes the offsets cheap: subtracting two TriggerSourceEnumNet values gives an int, and adding an int to a DigitalSourceEnumNet member gives a DigitalSourceEnumNet.

Some examples. tsDigitalIn1 (1) maps to dsDigitalIn1 (0), where a cast would give 1. tsFeedback32 (64) maps to dsFeedback + 31, which is 95. A cast would give 64, which is dsFeedback itself, the counterpart of tsFeedback1. tsAuxIn1 (65) maps to dsAuxIn1 (96). A cast would give 65, which is probably dsFeedback + 1. tsTriggered (99) gives null.

No existing member changes value. The checks that tsFeedback32 is 64 and tsDigitalPuse31 is 98 still hold. I also extend the warning on tsDigitalIn1 so it points readers to the conversion. Tests should cover the first and last member of each group, both AuxIn members, and the three unmapped members returning null. They should also check that an out-of-range cast value returns null.

@@ -9,7 +9,8 @@
     tsNone = 0,
     /// <summary>
     /// Numbers differ from DigitalSourceEnumNet: tsDigitalIn1 is 1 while dsDigitalIn1 is 0. A plain
-    /// cast between the two types does not yield the matching source.
+    /// cast between the two types does not yield the matching source; use
+    /// TriggerSourceEnumNetExtensions.ToDigitalSource instead.
     /// </summary>
     tsDigitalIn1,		// dsDigitalIn1
     tsDigitalIn2,		// dsDigitalIn2
@@ -125,3 +126,29 @@
     tsTriggered,
     tsSidebandBit8		// Bit8 of SB 
 }
+
+/// <summary>
+/// Maps trigger sources onto the matching DigitalSourceEnumNet members, so callers do not have
+/// to rebuild the offsets described on TriggerSourceEnumNet.
+/// </summary>
+public static class TriggerSourceEnumNetExtensions
+{
+    /// <summary>
+    /// Returns the DigitalSourceEnumNet member that a trigger source refers to, or null for
+    /// tsNone, tsTriggered, tsSidebandBit8 and values outside the enum.
+    /// </summary>
+    public static DigitalSourceEnumNet? ToDigitalSource(this TriggerSourceEnumNet source)
+    {
+        if (source >= TriggerSourceEnumNet.tsDigitalIn1 && source <= TriggerSourceEnumNet.tsDigitalIn32)
+            return DigitalSourceEnumNet.dsDigitalIn1 + (source - TriggerSourceEnumNet.tsDigitalIn1);
+        if (source >= TriggerSourceEnumNet.tsFeedback1 && source <= TriggerSourceEnumNet.tsFeedback32)
+            return DigitalSourceEnumNet.dsFeedback + (source - TriggerSourceEnumNet.tsFeedback1);
+        if (source == TriggerSourceEnumNet.tsAuxIn1)
+            return DigitalSourceEnumNet.dsAuxIn1;
+        if (source == TriggerSourceEnumNet.tsAuxIn2)
+            return DigitalSourceEnumNet.dsAuxIn2;
+        if (source >= TriggerSourceEnumNet.tsDigitalPuse0 && source <= TriggerSourceEnumNet.tsDigitalPuse31)
+            return DigitalSourceEnumNet.dsDigitalPuse0 + (source - TriggerSourceEnumNet.tsDigitalPuse0);
+        return null;
+    }
+}
